The two Load overloads of StructuralFeatureAction are harder to follow than they should be: the name-based one looks up the same child element and attribute repeatedly and re-tests a condition already settled, and both cast back an object they have just created. Simplify them without changing what any caller gets.

In the name-based Load, once XmiElement.Load yields nothing usable, the fallback asks parentXElem for Element(name) and Attribute(name) to decide whether to return null. It then asks for both again to choose between the reference form and the content form, and once more to fetch the one it uses. The second test also repeats a fact that is already known: past the early return, a missing element means the attribute is there, so the negated attribute check can never decide anything. Separately, both overloads store the new StructuralFeatureAction in result, which has the interface type, and then cast it straight back to call LoadContent.

I want each lookup done once and held in a local, so the early return and the branch plainly talk about the same two values. The branch then only needs to ask whether the element is null. A local of the concrete type removes the casts in both overloads. I considered having the name-based overload hand its element to the other one, but that would run XmiElement.Load a second time on the element, and its result might differ, so I leave the two paths separate. SetReferenceFromAttribute keeps being called through result, as it is today.

Take the name "object". With a parent such as <node object="a1"/>, the element is null and the attribute is not, so the present lines take the reference branch with that attribute's value; the new lines do the same from the held attribute. With <node object="a1"><object/></node>, the present condition fails on its first half and the child element is loaded; the new test fails likewise, so the element still wins. With an empty <node/>, both return null before anything is built.

Nothing else has to change, since signatures and return types stay put. A test should pin down those three shapes for the name-based overload, plus one direct element passed to the other overload, checking that the instance is filled from it. Which of these reach the fallback depends on what XmiElement.Load returns for them, so that still has to be checked when choosing the test input.

@@ -45,29 +45,33 @@
             var result = XmiElement.Load(file, owner, parentXElem, name) as IStructuralFeatureAction;
             if (result is null)
             {
+                var element = parentXElem.Element(name);
+                var attribute = parentXElem.Attribute(name);
+
                 // Neither an element nor an attribute carries this name, so there is nothing to
                 // build. For example, name "object" looked up on an empty parent element returns
                 // null here.
-                if (parentXElem.Element(name) is null && parentXElem.Attribute(name) is null)
+                if (element is null && attribute is null)
                 {
                     return null;
                 }
 
                 // The new instance is parented to owner, the element doing the loading, not to
                 // parentXElem.
-                result = new StructuralFeatureAction(file, owner);
+                var action = new StructuralFeatureAction(file, owner);
+                result = action;
 
                 // The attribute form is used only when no child element shares the name. When both
                 // are present, the element wins and the attribute is ignored. For example, a lone
                 // attribute with value a1 leads to SetReferenceFromAttribute("a1"), and no content
                 // is loaded.
-                if (parentXElem.Element(name) is null && !(parentXElem.Attribute(name) is null))
+                if (element is null)
                 {
-                    result.SetReferenceFromAttribute(GarreTix.Common.Utils.XmlUtils.GetValue(parentXElem.Attribute(name)));
+                    result.SetReferenceFromAttribute(GarreTix.Common.Utils.XmlUtils.GetValue(attribute));
                 }
                 else
                 {
-                    ((StructuralFeatureAction)result).LoadContent(parentXElem.Element(name));
+                    action.LoadContent(element);
                 }
             }
             return result;
@@ -88,8 +92,9 @@
             {
                 // Falls back to a fresh instance filled directly from xelem, with owner as its
                 // parent.
-                result = new StructuralFeatureAction(file, owner);
-                ((StructuralFeatureAction)result).LoadContent(xelem);
+                var action = new StructuralFeatureAction(file, owner);
+                action.LoadContent(xelem);
+                result = action;
             }
             return result;
         }
